Every player label draws its own random flag. Two teams of six therefore show a jumble of up to a dozen flags, and nothing on the labels tells the sides apart. We want an inspector option where all players of a team share one flag, and the opponent's flag never matches ours whenever more than one flag is configured. When the opponent team is regenerated at kickoff, it should get a fresh flag along with its new names. With the option off, labels must behave exactly as they do today.

Today the flag on a label comes from SetLabel, which calls m_Flags[UnityEngine.Random.Range(0, m_Flags.Length)] once per player. Every player is labelled through that one method. That covers both CreatePlayer overloads at spawn time and SetTeamControllers when team B is rebuilt at kickoff. So each player gets an independent draw, and membership in a team has no effect on what the label shows.

That is the gap. The banners name the two teams, and the skins and team materials separate them on the pitch, but the flags point the other way. Take a pool of five flags and team A with six players. The chance that all six labels agree is (1/5)^5, so in practice every match shows a mix, and the opponent's labels use the same mix. Someone who reads the flag as a team marker gets the wrong idea.

I want the choice to live in the inspector, next to m_Flags, as a serialized bool. The current per-player behaviour stays the default. A designer can switch it on per scene without code, in the same way m_BossTeamActive is set. I am not adding a runtime toggle. Relabelling live players would need each player's name again, and SetLabel only receives the name from its callers. That is more than the option needs.

To hold the choice I store two indices into m_Flags, one for each team, rather than two sprite references. An index is needed to keep team B off team A's flag: I draw among the remaining flags and shift past team A's index. With a stored sprite I would have to search the array. The indices stay private. No caller reads flags today, so nothing outside the class needs to know about them.

The drawing happens in one helper, RollTeamFlag. It returns at once when the option is off. This matters because UnityEngine.Random is global state. If the helper drew anyway, it would shift every later draw in a game that never asked for team flags, including the per-player flag draws themselves. For team A it picks any index from 0 to Length - 1. For team B it calls Random.Range(0, m_Flags.Length - 1) and adds one when the result is at or above team A's index. That is a uniform pick over every flag except team A's. It uses a single draw, not a retry loop that could spin.

A worked example with five flags and team A on index 2: the team B draw lies in 0..3. Values 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4, so team B lands on 0, 1, 3 or 4, each with the same chance. Under the present lines, the same setup gives each of the twelve players an independent flag from 0..4. Under the new lines with the option on, all six team A labels show flag 2, and all six team B labels show one of the other four.

The edge case is a pool with a single flag. Random.Range(0, 0) returns 0, the shift would push that to 1, and the index would fall outside the array. So when m_Flags.Length is below two I set team B to index 0 and accept that both teams share the only flag there is. An empty m_Flags stays invalid, just as the existing SetLabel comment already says it must not be empty. With the option off, nothing about that requirement changes either.

SetLabel then asks a second helper, PickFlag, for the sprite. With the option off, PickFlag makes the exact call SetLabel makes now, one Random.Range(0, m_Flags.Length) per label, in the same order. With the option on, it returns the stored flag for the player's team, treating anything that is not Team.A as team B. The comment inside SetLabel describes the per-player draw and the empty-array rule. It has to move with the draw into PickFlag, so that it no longer claims SetLabel itself draws at random.

The flags have to exist before the first label is written. Initialize is the single entry point that spawns both teams: it calls SetupRandomTeams or SetupPremadeTeams, and both reach SetLabel through CreatePlayer. So I roll team A and then team B right after RefreshTeamSkin and before the cohort branch. Team A has to come first because team B's draw reads team A's index.

The kickoff path needs its own roll. DefineOpponentTeamType may replace m_TeamB through the TeamGenerator and then calls SetTeamControllers, which relabels team B with the new names. If the flag stayed fixed, the new opponent would show new names under the old flag. I could add a roll before each of the three SetTeamControllers calls in DefineOpponentTeamType. Rolling once at the top of SetTeamControllers covers all three and any later caller too. That method is only ever used for team B. If it were called for team A, team A would be redrawn without re-checking team B, and I note that in its summary. The early return in DefineOpponentTeamType, for games 2 to 4 and the ControlV4 cohort, keeps both the team and its flag, which is consistent because the opponent did not change.

I am deliberately leaving OnGameStart and SetOpponentsSkin alone. They re-roll the opponent skin on every game start, but they do not touch labels, so a flag roll there would have no visible effect until the next relabel. Rolling in SetTeamControllers keeps flag and names changing together. The banners also stay untouched: DisplayBanner receives a rank sprite, not a flag, and tying flags into it would change what that view shows.

The class header comment lists what the manager does, so it gets a sentence about the two flag modes. The new field gets a summary that states the guarantee: one flag per team, and different flags for the two teams when at least two exist. SetTeamControllers' summary gains a sentence saying the team's flag is drawn again before relabelling.

A test should pin down four things. With the option on, every team A label shows the same sprite and every team B label shows the same sprite, and the two differ whenever m_Flags has two or more entries. After a kickoff that regenerates team B, the team B labels are still uniform among themselves and still differ from team A's. With a one-flag pool, both teams show that flag and nothing throws. With the option off, label assignment makes the same number of Random calls as before, which a seeded run can check by comparing the flags chosen. The label component probably exposes its sprite for such a check, but that still has to be confirmed.

@@ -5,6 +5,7 @@
  * both teams before any controller is attached. At each kickoff the opponent team may be
  * regenerated for the user's cohort and match count, reusing the players already spawned. The
  * remaining methods apply bulk state, physics, skin and visibility changes across the list.
+ * Labels normally draw a random flag per player, or share one flag per team when that option is set.
  */
 using RandomizeSuite;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     [Header("LABELS")]
     [SerializeField] private StringPool m_Names;
     [SerializeField] private Sprite[] m_Flags;
+    /// <summary>
+    /// When set, every player of a team shows the same flag, and team B's flag differs from team
+    /// A's whenever m_Flags holds at least two sprites. When clear, each label draws its own flag.
+    /// </summary>
+    [SerializeField] private bool m_OneFlagPerTeam;
+    private int m_TeamAFlagIndex;
+    private int m_TeamBFlagIndex;
 
     [SerializeField] private List<Player> m_Players = new List<Player>();
     private FSMManager m_FsmManager;
@@ -248,10 +256,13 @@
     /// <summary>
     /// Reconfigures players that are already spawned instead of adding components. It expects each
     /// non-human player to already carry the IAController added at setup, and the TeamData to have
-    /// at least as many entries as the team.
+    /// at least as many entries as the team. With one flag per team, the team's flag is drawn again
+    /// before relabelling; this is only meant for team B, since team B's draw avoids team A's flag.
     /// </summary>
     private void SetTeamControllers(Team _Team, TeamData _TeamData)
     {
+        RollTeamFlag(_Team);
+
         List<Player> teamPlayers = GetPlayersFrom(_Team);
 
         for (int i = 0; i < teamPlayers.Count; i++)
@@ -388,6 +399,11 @@
     {
         RefreshTeamSkin();
 
+        // Team flags are drawn before spawning, since SetLabel reads them for every player. Team A
+        // comes first because team B's draw avoids team A's flag.
+        RollTeamFlag(Team.A);
+        RollTeamFlag(Team.B);
+
         // The ControlV4 cohort gets random teams sized by m_NbPlayerA and m_NbPlayerB. Every other
         // cohort spawns from the serialized TeamData.
         if (DradenoSauce.GetPlayerCohort() == "With_AB16_ControlV4")
@@ -484,11 +500,53 @@
 
     private void SetLabel(Player _Player, string _Name)
     {
-        // Random.Range with ints excludes the upper bound, so any flag index from 0 to Length - 1
-        // can be picked, and m_Flags must not be empty. The GameObject name becomes, for example,
-        // "A | name".
-        _Player.m_Label.SetLabel(m_Flags[UnityEngine.Random.Range(0, m_Flags.Length)], _Name);
+        // The GameObject name becomes, for example, "A | name".
+        _Player.m_Label.SetLabel(PickFlag(_Player.Team), _Name);
         _Player.gameObject.name = _Player.Team + " | " + _Name;
+    }
+
+    /// <summary>
+    /// Draws the flag shared by a whole team. Does nothing when m_OneFlagPerTeam is clear, so the
+    /// per-player draws keep the same random sequence as before.
+    /// </summary>
+    private void RollTeamFlag(Team _Team)
+    {
+        if (!m_OneFlagPerTeam)
+            return;
+
+        if (_Team == Team.A)
+        {
+            m_TeamAFlagIndex = UnityEngine.Random.Range(0, m_Flags.Length);
+            return;
+        }
+
+        // With a single flag both teams have to share it.
+        if (m_Flags.Length < 2)
+        {
+            m_TeamBFlagIndex = 0;
+            return;
+        }
+
+        // Draw among the other Length - 1 flags and step over team A's index, so every flag but
+        // team A's is equally likely. Example: 5 flags and team A on 2 give 0, 1, 3 or 4.
+        int index = UnityEngine.Random.Range(0, m_Flags.Length - 1);
+        if (index >= m_TeamAFlagIndex)
+            index++;
+
+        m_TeamBFlagIndex = index;
+    }
+
+    /// <summary>
+    /// Returns the team's shared flag when m_OneFlagPerTeam is set. Otherwise draws one per call:
+    /// Random.Range with ints excludes the upper bound, so any flag index from 0 to Length - 1 can
+    /// be picked. In both modes m_Flags must not be empty.
+    /// </summary>
+    private Sprite PickFlag(Team _Team)
+    {
+        if (!m_OneFlagPerTeam)
+            return m_Flags[UnityEngine.Random.Range(0, m_Flags.Length)];
+
+        return m_Flags[(_Team == Team.A) ? m_TeamAFlagIndex : m_TeamBFlagIndex];
     }
 
     private void AddStatsRecorder(Player _Player, PlayerType _PlayerType)
